Car upgrade settings come from the server and are stored exactly as sent. Nothing checks that each stat's values agree with each other. A maximum limit below the starting limit makes meters show a new car past its end. A negative upgrade count breaks the "fully upgraded" checks, which compare that count for equality with the car's upgrade counter. A negative price increment rate makes upgrades cheaper instead of dearer.

After construction, every stat should be usable as-is: no negative starting limit, count or rate, and a maximum never below the starting limit. Consistent payloads must give exactly the values they give today.

Today the constructor reads seventeen integers from one flat GSData object and copies each straight into a field. The model id is cast to ModelID. For each of acceleration, handling, fuel tank and strength it reads four values: a starting limit, a maximum limit, a number of allowed upgrades and a price increment rate. Nothing happens after that; the getters simply return the fields. The class header promises a "fixed description of how far one car model's four stats can be upgraded", but it never checks that the description makes sense.

The four values of a stat depend on each other. The maximum limit is the top of the range the stat can reach, and the starting limit is where it begins, so a maximum below the start is not a usable range. A count of allowed upgrades below zero has no meaning. A price increment rate below zero contradicts its own name. The class accepts all of these silently, and every consumer then inherits the bad value.

I know how some consumers use these values. The garage and the showroom pass a max limit as the first argument to the stat meters, with the car's current limit as the second. The upgrade panel assigns Strength_max_limit, Acceleration_max_limit and Handling_max_limit to meter maxValue. It compares Times_*_can_upgrade for equality against the car's upgrade counter, and it tests upgradeTimes < Times_*_can_upgrade to decide whether another upgrade is offered.

Take acceleration with a starting limit of 40 and a maximum of 30. Today Acceleration_max_limit returns 30. A fresh car whose acceleration limit is probably 40 is then drawn on a meter whose top is 30, so it shows past full. With the fix, the maximum is raised to the starting limit, Acceleration_max_limit returns 40, and the same car shows exactly full, which is true: there is no room left to grow.

Now take a handling upgrade count of -2. Today upgradeTimes < -2 is never true, so no upgrade is offered. The equality check against the car's upgrade counter is never true either, so the panel probably never reaches its "fully upgraded" branch. The car sits in a state that is neither upgradable nor finished. With the fix, the count becomes 0. The less-than test stays false, and 0 == counter becomes true for a car that has never been upgraded, so it is reported as finished. That matches what a non-positive count should mean.

I want to decide which value gives way when two disagree. If the maximum is below the start, I could lower the starting limit to the maximum instead of raising the maximum. But the starting limit is probably what sold and garaged cars were created with. Lowering it would make the description disagree with cars that already exist, and their current limits would still overflow the meter. Raising the maximum keeps every existing car inside its range and costs only upgrade room that never existed. So the maximum yields to the start.

The starting limit itself is clamped at zero before the maximum is compared with it. A negative start cannot be drawn on a meter. Clamping it first also means a maximum of -5 against a start of -10 ends up at 0, not at -5, so the pair is valid after both steps. That order matters, and I note it in the helper's summary.

For the price increment rate, the existing comment says this class never applies the rate and leaves the scaling to whoever reads it. I keep that stance. I do not decide whether the rate is a percentage or an absolute step. I only rule out the one value no reading of "increment" allows: below zero, it is raised to zero. Zero itself is left alone, since a flat price is a plausible design choice. I extend the existing comment rather than replace it, so it stays true.

The code suggests two alternatives. One is to throw from the constructor when values disagree. But the manager builds a list of these from the server in one pass, and one bad row would probably take the whole list down, including every consistent model. The other is to fix the values at each reading site. That means repeating the same clamps in the garage, the showroom and the upgrade panel, and any reader added later would miss them. The class already owns these values and hands them out only through getters, so correcting them once at construction is the narrow fix.

I keep the corrections as small private static helpers: one each for the starting limit, the maximum limit, the upgrade count and the price increment rate. The constructor calls them once per stat after all reads are done. The read block stays untouched, so every key name and the order of reads are unchanged. This matters because the keys must match the payload exactly, as the constructor summary says. The helpers use Mathf.Max from UnityEngine, which the file already imports, so no new using is needed.

Nothing public changes shape. The class name, the constructor signature, the ModelID property and all sixteen stat getters stay as they are, and every caller compiles as before. For any payload that already satisfies the rules, every getter returns exactly what it returns today. Only inconsistent values change, and each change goes in the direction the callers already assume.

Several comments become false and need mending. The header says every value is read once and then only returned. The field summary describes the layout but nothing about the ranges. The constructor summary does not mention corrections. The getter summary says the values "stay as the server sent them", which is no longer strictly true. I update each of them to say that values are corrected where they disagree, and that they are otherwise kept as sent. A missing key is out of scope: its read fails exactly as it does now.

A test should build a GSData with a consistent set and check that all sixteen getters echo the input. It should then check each correction on its own: start 40 with max 30 gives max 40; start -10 with max -5 gives start 0 and max 0; an upgrade count of -2 gives 0; a rate of -5 gives 0. It should also pin the edge cases: a max equal to the start is kept, and a count or rate of exactly zero is kept.

@@ -2,9 +2,11 @@
  * Keeps a fixed description of how far one car model's four stats can be upgraded. For each of
  * acceleration, handling, fuel tank and strength it stores a starting limit, a maximum limit, the
  * number of upgrades allowed and a price increment rate. Every value is read once from a flat
- * GSData object in the constructor and is afterwards only returned through getters, so an instance
- * never changes. CarEfficiencyInfoManager builds these from the server list and looks them up by
- * ModelID.
+ * GSData object in the constructor, brought into a consistent shape where the server values
+ * disagree with each other (no negative starting limit, upgrade count or price increment rate, and
+ * a maximum limit never below the starting limit), and is afterwards only returned through getters,
+ * so an instance never changes. CarEfficiencyInfoManager builds these from the server list and
+ * looks them up by ModelID.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -21,6 +23,9 @@
     /// <summary>
     /// Each stat uses the same four fields: upgrade count, starting limit, maximum limit and price
     /// increment rate. The handling, fuel tank and strength groups below follow this layout.
+    /// Once the constructor has run, every group holds a starting limit of at least zero, a maximum
+    /// limit of at least the starting limit, and an upgrade count and price increment rate of at
+    /// least zero.
     /// </summary>
     private int times_acceleration_can_upgrade;
     private int acceleration_initial_limit;
@@ -46,7 +51,8 @@
     /// <summary>
     /// Reads all 17 values from top-level keys of one object, not from nested groups as
     /// BuyingCarInfoScript does. Key prefixes are singular here, such as STRENGTH_ rather than
-    /// STRENGTHS_, and must match the payload exactly.
+    /// STRENGTHS_, and must match the payload exactly. After all values are read, each stat is
+    /// corrected where its values disagree; a consistent payload is kept exactly as sent.
     /// </summary>
     public CarEfficiencyInfo(GSData buyableCarInfo)
     {
@@ -69,18 +75,77 @@
         this.strength_max_limit = (int)buyableCarInfo.GetInt("STRENGTH_MAX_LIMIT");
 
         // Rates are kept as whole numbers. This class never applies them, so how they scale a
-        // price is decided by whatever code reads them.
+        // price is decided by whatever code reads them. Only a negative rate is corrected below,
+        // since an increment should never make the next upgrade cheaper than the last.
         this.acceleration_price_increment_rate = (int)buyableCarInfo.GetInt("ACCELERATION_PRICE_INCREMENT_RATE");
         this.handling_price_increment_rate = (int)buyableCarInfo.GetInt("HANDLING_PRICE_INCREMENT_RATE");
         this.fueltank_price_increment_rate = (int)buyableCarInfo.GetInt("FUELTANK_PRICE_INCREMENT_RATE");
         this.strength_price_increment_rate = (int)buyableCarInfo.GetInt("STRENGTH_PRICE_INCREMENT_RATE");
+
+        // The server values are not trusted to agree with each other. The starting limit is
+        // corrected first, because the maximum limit is compared with the corrected value.
+        this.acceleration_initial_limit = NormaliseInitialLimit(this.acceleration_initial_limit);
+        this.acceleration_max_limit = NormaliseMaxLimit(this.acceleration_initial_limit, this.acceleration_max_limit);
+        this.times_acceleration_can_upgrade = NormaliseUpgradeTimes(this.times_acceleration_can_upgrade);
+        this.acceleration_price_increment_rate = NormalisePriceIncrementRate(this.acceleration_price_increment_rate);
+
+        this.handling_initial_limit = NormaliseInitialLimit(this.handling_initial_limit);
+        this.handling_max_limit = NormaliseMaxLimit(this.handling_initial_limit, this.handling_max_limit);
+        this.times_handling_can_upgrade = NormaliseUpgradeTimes(this.times_handling_can_upgrade);
+        this.handling_price_increment_rate = NormalisePriceIncrementRate(this.handling_price_increment_rate);
+
+        this.fueltank_initial_limit = NormaliseInitialLimit(this.fueltank_initial_limit);
+        this.fueltank_max_limit = NormaliseMaxLimit(this.fueltank_initial_limit, this.fueltank_max_limit);
+        this.times_fueltank_can_upgrade = NormaliseUpgradeTimes(this.times_fueltank_can_upgrade);
+        this.fueltank_price_increment_rate = NormalisePriceIncrementRate(this.fueltank_price_increment_rate);
+
+        this.strength_initial_limit = NormaliseInitialLimit(this.strength_initial_limit);
+        this.strength_max_limit = NormaliseMaxLimit(this.strength_initial_limit, this.strength_max_limit);
+        this.times_strength_can_upgrade = NormaliseUpgradeTimes(this.times_strength_can_upgrade);
+        this.strength_price_increment_rate = NormalisePriceIncrementRate(this.strength_price_increment_rate);
+    }
+
+    /// <summary>
+    /// A starting limit below zero cannot be drawn on a stat meter, so it is raised to zero.
+    /// </summary>
+    private static int NormaliseInitialLimit(int initialLimit)
+    {
+        return Mathf.Max(0, initialLimit);
+    }
+
+    /// <summary>
+    /// A maximum limit below the starting limit would leave a new car's meter past its end and
+    /// give upgrades nowhere to go, so it is raised to the starting limit. The starting limit
+    /// passed in must already be corrected by NormaliseInitialLimit.
+    /// </summary>
+    private static int NormaliseMaxLimit(int initialLimit, int maxLimit)
+    {
+        return Mathf.Max(initialLimit, maxLimit);
+    }
+
+    /// <summary>
+    /// A negative upgrade count is read as "no upgrades allowed". Callers compare it for equality
+    /// with a car's upgrade counter, so a negative value would never count as reached.
+    /// </summary>
+    private static int NormaliseUpgradeTimes(int timesCanUpgrade)
+    {
+        return Mathf.Max(0, timesCanUpgrade);
+    }
+
+    /// <summary>
+    /// A negative increment rate would make later upgrades cheaper, which contradicts its name,
+    /// so it is raised to zero. Zero itself, a flat price, is kept.
+    /// </summary>
+    private static int NormalisePriceIncrementRate(int priceIncrementRate)
+    {
+        return Mathf.Max(0, priceIncrementRate);
     }
 
     
 
     /// <summary>
-    /// Only getters follow and no setters exist, so these values stay as the server sent them for
-    /// the object's life.
+    /// Only getters follow and no setters exist, so these values stay as the constructor left them
+    /// for the object's life: as the server sent them, except where a value had to be corrected.
     /// </summary>
     public ModelID ModelID
     {
